The passive circle gives the player no hint that it is about to run out. It sits at full color for its whole lifetime, then fades out over a quarter second once the timeout passes. A player heading for the edge cannot tell whether they still have time to leave the circle and trigger the passive.

During the last second before an unused circle expires, it should visibly pulse so the player knows it is about to vanish. The circle's normal look, fade-in, fade-out and leave behaviour must stay the same, and the pulse must stop as soon as the circle starts fading out.

Today a circle's life is measured entirely in Update against CircleSpawnTime. AttemptSpawnPassive stamps CircleSpawnTime, fades every SpriteRenderer under the circle in from alpha 0 to its own color over CircleFadeTime (0.25 s), and from then on the sprites are untouched. Update checks `Time.time > (CircleSpawnTime + CircleDuration)` with CircleDuration at 4 s and, once that passes, calls DestroyCircle. DestroyCircle fades each sprite from its current color to transparent and schedules the Destroy 0.3 s later. Between about 0.25 s and 4 s after spawning, the circle looks exactly the same. Nothing tells the player whether the circle has three seconds left or three frames. That matters for a mechanic whose only purpose is to reward leaving the radius in time.

The missing piece is a visual countdown near the end. The simplest cue that fits the file's existing style is an alpha pulse: the file already changes the circle's appearance through SpriteRenderer colors, in both the fade-in and the fade-out. A pulse that dims and restores each sprite's alpha during a final warning window reads as "about to go". It needs no new assets, and it leaves rotation and position alone, which UpdateRotation owns.

I drive the pulse from Update rather than from a coroutine. The expiry and leave checks already live there and key off CircleSpawnTime and IsDestroying. A per-frame function that returns early when `PassiveCircle == null || IsDestroying` stops pulsing the moment either path calls DestroyCircle. A coroutine would need its own handle, would have to be stopped from both the timeout path and the leave path, and would risk fighting the fade-out coroutine over the same renderer colors. With the Update approach, the pulse writes nothing once IsDestroying is set.

The pulse has to know each sprite's real color. If I computed the dimmed color from `renderer.color` every frame, each frame would multiply an already-dimmed alpha and the sprite would sink toward transparent. So AttemptSpawnPassive records each renderer's color at spawn into a dictionary keyed by SpriteRenderer. That color is the `initColor` the fade-in already reads, and it is the fade-in's end color, so it is the sprite's full appearance. The pulse always writes `baseColor.a * alphaScale` with the RGB untouched, so it cannot drift. I clear the dictionary at spawn before filling it, and again in DestroyCircle, so no stale renderer from a dying circle is ever written to.

The timing comes from three new fields: a warning duration of 1 s, a frequency of 4 pulses per second, and a minimum alpha fraction of 0.25. The warning starts at `CircleSpawnTime + CircleDuration - warningDuration`. The phase is `elapsed * frequency * 2π` fed through `(cos + 1) / 2`. Because cos(0) is 1, the pulse begins at full alpha, so there is no visible jump when the window opens. The result lerps between the minimum fraction and 1.

The warning window must never overlap the fade-in. Otherwise the fade-in coroutine (writing in FixedUpdate) and the pulse (writing in Update) would both set the color during the first 0.25 s. I clamp the warning duration to `CircleDuration - CircleFadeTime`, which with the current values is 3.75 s, well above the 1 s I use. The clamp only matters if someone later shortens CircleDuration or lengthens the warning. It also keeps the warning window from starting before spawn.

Here is a concrete case, with the circle spawning at time T and the player standing still. Under the present lines, the sprites are at their spawn color at T+3.0, T+3.0625, T+3.125 and T+3.5. Just after T+4 the expiry check fires and the fade-out begins from full color. Under the new lines, the warning starts at T+3.0. At T+3.0 the elapsed time is 0, the cosine is 1, the wave is 1, and alpha is the base alpha. At T+3.0625 the phase is π/2, the cosine is 0, the wave is 0.5, and the scale is lerp(0.25, 1, 0.5) = 0.625. At T+3.125 the phase is π, the cosine is -1, so the scale is 0.25 and a sprite with base alpha 1 shows 0.25. At T+3.25 it is back to full. That gives four dips over the final second, and then the unchanged timeout calls DestroyCircle.

Now take a player who leaves the radius during the warning, say at T+3.1, when the scale is somewhere near 0.3. The leave branch runs exactly as before: it sets IsInPassive, sends the trigger, calls DestroyCircle, spawns the trail and starts the pickup boost. DestroyCircle reads each renderer's current color as the fade start, so the fade-out runs from the dimmed alpha down to 0 with no flash back to full. Because IsDestroying is now true, the pulse returns early on every later frame and never writes again. The fade-out coroutine therefore has the colors to itself.

Where the call sits in Update also matters. I put it after the expiry block and before the leave check. On the frame the timeout fires, DestroyCircle has already set IsDestroying, so the pulse skips and the fade starts from whatever the last pulse wrote. On ordinary frames the pulse writes first and the leave test reads only transforms, so the two do not interact. There is one boundary case: the expiry test is strictly greater-than, so at exactly `CircleSpawnTime + CircleDuration` the circle is not yet destroyed. If the warning were clamped to zero, the pulse would run with elapsed time 0 and write the base color, which is harmless.

Renderers can be destroyed under the dictionary, for example when the delayed Destroy runs. Cleanup follows the same null-check pattern CrossFadeColor already uses. The pulse skips any key whose renderer compares equal to null. DestroyCircle clears the dictionary in the same call that schedules the Destroy, so normally no entry outlives its circle anyway. AttemptSpawnPassive only runs when PassiveCircle is null, so refilling the dictionary there cannot clobber a live circle's colors.

The comments need mending. The CircleDuration summary says only that the circle lives 4 s before it fades out unused, so it should also say the last part of that life is the warning window. Update's summary lists the order as positioned, expired, tested for leaving, then flag sent, and that order now has a pulse step between expiry and the leave test. DestroyCircle's summary should mention that it drops the stored base colors. None of the public surface changes. The Secondary and Ultimate states still call AttemptSpawnPassive with a point, and the Primary state still uses IsInPassive and TurnOffPassiveState. None of them needs to know about the warning, and no network request gains or loses a field.

A test should pin down several things. No sprite color changes between the end of the fade-in and `CircleSpawnTime + CircleDuration - 1`. At the start of the window each sprite shows exactly its spawn color. Half a period later the alpha is 0.25 of the base and the RGB is unchanged. Leaving the radius mid-pulse starts the fade-out from the current dimmed alpha, and nothing writes the colors after IsDestroying is set. After a circle is destroyed and a new one spawns, the stored base colors are the new circle's, not the old one's.

@@ -30,7 +30,8 @@
         //Passive Spawn
         private GameObject PassiveCircle = null;
         /// <summary>
-        /// Seconds a circle lives after CircleSpawnTime before Update fades it out unused.
+        /// Seconds a circle lives after CircleSpawnTime before Update fades it out unused. During
+        /// the last CircleExpiryWarningDuration of them, an unused circle pulses as a warning.
         /// </summary>
         private float CircleDuration = 4f;
         private float CircleSpawnTime = 0f; //Set this when spawned
@@ -41,6 +42,24 @@
         /// entering the passive from a dying circle.
         /// </summary>
         private bool IsDestroying = false;
+        /// <summary>
+        /// Seconds before expiry during which an unused circle pulses to warn that it is about to
+        /// fade out. Clamped to CircleDuration - CircleFadeTime so it never overlaps the fade-in.
+        /// </summary>
+        private float CircleExpiryWarningDuration = 1f;
+        /// <summary>
+        /// Pulses per second while the expiry warning is showing.
+        /// </summary>
+        private float CircleExpiryWarningFrequency = 4f;
+        /// <summary>
+        /// Fraction of each sprite's own alpha at the dimmest point of a warning pulse.
+        /// </summary>
+        private float CircleExpiryWarningMinAlpha = 0.25f;
+        /// <summary>
+        /// Each circle sprite's full color as it was when the circle spawned. The warning pulse
+        /// scales the alpha of these, so it never drifts from the sprite's real color.
+        /// </summary>
+        private Dictionary<SpriteRenderer, Color> circleBaseColors = new Dictionary<SpriteRenderer, Color>();
 
         public bool IsInPassive = false;
         /// <summary>
@@ -154,9 +173,12 @@
             CircleSpawnTime = Time.time;
             IsDestroying = false;
 
+            circleBaseColors.Clear();
             foreach (var renderer in PassiveCircle.GetComponentsInChildren<SpriteRenderer>())
             {
                 var initColor = renderer.color;
+                // Remembered so the expiry warning can pulse around the sprite's full color.
+                circleBaseColors[renderer] = initColor;
                 var endColor = new Color(initColor.r, initColor.g, initColor.b, 0);
                 // The transparent color is passed as the start, so each sprite fades in from alpha
                 // 0 to its own color.
@@ -169,8 +191,8 @@
         }
 
         /// <summary>
-        /// The order matters: the circle is positioned, then expired, then tested for leaving, and
-        /// only then is the passive flag sent.
+        /// The order matters: the circle is positioned, then expired, then pulsed if it is near
+        /// expiry, then tested for leaving, and only then is the passive flag sent.
         /// </summary>
         private void Update()
         {
@@ -184,6 +206,9 @@
                     DestroyCircle();
                 }
             }
+
+            // Skips itself once DestroyCircle has run, so the fade-out owns the colors from then on.
+            UpdateExpiryWarning();
 
             if (PassiveCircle != null && !IsDestroying)
             {
@@ -313,6 +338,34 @@
 
             UnityEngine.Object.Destroy(PassiveCircle.gameObject, CircleFadeTime + 0.05f);
             IsDestroying = true;
+            // The warning pulse must not touch sprites that are fading out or about to be destroyed.
+            circleBaseColors.Clear();
+        }
+
+        /// <summary>
+        /// Pulses the alpha of an unused circle during the last CircleExpiryWarningDuration seconds
+        /// of its life, so the player can see it is about to fade out. Each sprite swings between
+        /// its spawn color and CircleExpiryWarningMinAlpha of that color's alpha. The pulse starts
+        /// at full alpha, so it begins without a jump.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            if (PassiveCircle == null || IsDestroying) return;
+
+            var warningDuration = Mathf.Clamp(CircleExpiryWarningDuration, 0f, CircleDuration - CircleFadeTime);
+            var warningStartTime = CircleSpawnTime + CircleDuration - warningDuration;
+            if (Time.time < warningStartTime) return;
+
+            var elapsed = Time.time - warningStartTime;
+            var wave = (Mathf.Cos(elapsed * CircleExpiryWarningFrequency * 2f * Mathf.PI) + 1f) * 0.5f;
+            var alphaScale = Mathf.Lerp(CircleExpiryWarningMinAlpha, 1f, wave);
+
+            foreach (var pair in circleBaseColors)
+            {
+                if (pair.Key == null) continue;
+                var baseColor = pair.Value;
+                pair.Key.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alphaScale);
+            }
         }
 
         private void CreateCircleSpinFx(Vector3 pos)
